When a game test times out waiting, the failure only says "The game did not get there in 10 s." It does not say what was awaited or which scene the game was stuck on, so every timeout means rerunning and poking around. A failed tap has the same gap: it names the missing path but not where the game actually is. Tests also keep writing the same "wait until this object is active" loop by hand. Failures should name what was awaited and the topmost scene. Waiting for an object, or for a label to show a given text, should be a single call whose failure states what was found instead.

Today `RunUntil` steps the engine one frame at a time, up to `maxSeconds * Engine.FRAMES_PER_SECOND` frames, and then asserts the condition one last time. The message is the fixed "The game did not get there in " + maxSeconds + " s.". The lambda it was given is opaque, so that message is all the test report shows. It holds nothing about the awaited state and nothing about where the game ended up. `StartToBase` is a good example. If the splash or tutorial never hands over to the base scene, the report reads "did not get there in 10 s" and gives no hint that the base scene's chef count was the thing awaited. The game might be sitting in some other scene entirely.

`Tap` has a smaller form of the same gap. It asserts `found` is not null with "Nothing active at " + path. That names the path, but the usual reason a tap misses is that a different scene is on top. The file already has `Topmost()`, which asks `Wellador.SceneManager.GetTopmostScene()`, so the facts needed for a useful message are at hand.

Callers also keep writing `RunUntil(() => GameRunner.Find("QuizListScene/topUICanvas") != null)` and `RunUntil(() => GameRunner.Find("OptionsScene/languageDropdown") != null)`, and then often call `Find` again on the same path. A helper that waits for the path and hands back the object removes that repetition. Because the helper knows the path, it can also describe itself. Waiting for a label to reach a given text is the same pattern. There the most useful fact on failure is what the label showed instead.

I keep `RunUntil`'s signature compatible and add an optional trailing `string awaited = null`. Every existing call passes one or two arguments, so they compile and behave as before, apart from the richer failure text. The work moves into a private `RunUntilDescribed` that takes a `Func<string>` description rather than a string. The laziness matters for the text helper. A plain string would be built when the wait starts, so "showing ..." would report the label's text from before the first frame, not from the moment of failure. With a delegate, the description is built only after the last frame has run. I give the private method its own name rather than overloading `RunUntil`. Otherwise a call like `RunUntil(cond, 10f, null)` would become ambiguous between a string and a delegate.

The final check changes from `Assert.That(condition(), Is.True, message)` to `if (!condition()) Assert.Fail(message)`. That is the same check: it evaluates the condition once more and fails when it is false. The difference is that the message, and with it the call to `Topmost()`, is built only on failure. A passing wait should not depend on the scene manager being able to answer. For example, a wait during the first frames after `LoadSceneAsync` might succeed before any scene is registered. A small `DescribeTopmost` turns a null or empty answer into "(none)" so the message stays readable. The same reasoning applies in `Tap`: the `Assert.That(found, Is.Not.Null, ...)` becomes an explicit null test followed by `Assert.Fail`, so the topmost scene is looked up only when the tap is about to fail.

Here is a concrete case. `StartToBase` on a game that stays in the splash scene currently fails with "The game did not get there in 10 s.". With the new lines it fails with "The game did not get there in 10 s. Awaited: the base scene's chef count. Topmost scene: SplashScene.". That assumes `GetTopmostScene` returns the scene name, which is probably so given how `Topmost()` is compared to "ItemStoreScene" and "RewardsScene" elsewhere. A `Tap("AlbumScene", "OnNextButtonClicked")` while the rewards scene is on top now reads "Nothing active at AlbumScene; topmost scene: RewardsScene." instead of "Nothing active at AlbumScene".

`WaitFor(path, maxSeconds)` waits with the description "something active at " + path and then returns `Find(path)`. At that point the object is known to be active, because the loop ran no frame after the successful check. `WaitForText(path, expected, maxSeconds)` compares `Text(path) == expected`. That is an exact match, and `Text` already yields "" when nothing is shown, so waiting for an empty label works too. Its description quotes the expected text and the text actually shown at failure. For example, waiting for "0 / 8" while the label still reads "" fails with "Awaited: \"0 / 8\" at BaseScene/recipeCountLabel, showing \"\".". Both helpers keep the 10 second default of `RunUntil`.

`StartToBase` passes its description as the named argument `awaited:`. That keeps the default `maxSeconds` without repeating the 10, and the condition stays exactly as it is, `Text(...) != ""`. I leave `Find`, `Text`, `RunSeconds` and `Topmost` unchanged. The `RunUntil` doc comment gets rewritten because it now also promises the awaited state and the topmost scene.

Some edge cases. When `awaited` is null, the message keeps the old sentence word for word and only appends the topmost scene, so nobody loses the wording they are used to grepping for. Frame counting is untouched: the same float bound, the same check before each frame, and the same final check. A condition that throws still throws as before, since it is called at the same points.

A test for this should pin down three things. First, a `RunUntil` that cannot succeed fails with an `AssertionException` whose message contains both the awaited text and the topmost scene. Second, `WaitFor` returns the same object `Find` would once the scene is up. Third, `WaitForText` reports the last shown text rather than the initial one, which is the case the lazy description exists for.

@@ -43,11 +43,20 @@
         internal static void StartToBase(string saveFolder)
         {
             Start(saveFolder);
-            RunUntil(() => Text("BaseScene/chefCountLabel") != "");
+            RunUntil(() => Text("BaseScene/chefCountLabel") != "", awaited: "the base scene's chef count");
         }
 
-        /// <summary>Runs frames until the condition holds; fails the test after maxSeconds.</summary>
-        internal static void RunUntil(Func<bool> condition, float maxSeconds = 10f)
+        /// <summary>
+        /// Runs frames until the condition holds; fails the test after maxSeconds, naming what was
+        /// awaited (when given) and the scene that was topmost then.
+        /// </summary>
+        internal static void RunUntil(Func<bool> condition, float maxSeconds = 10f, string awaited = null)
+        {
+            RunUntilDescribed(condition, maxSeconds, () => awaited);
+        }
+
+        /// <summary>As RunUntil; the description is asked for only on failure, after the last frame.</summary>
+        static void RunUntilDescribed(Func<bool> condition, float maxSeconds, Func<string> describe)
         {
             for (int frame = 0; frame < maxSeconds * Engine.FRAMES_PER_SECOND; frame++) {
                 if (condition()) {
@@ -55,7 +64,14 @@
                 }
                 Engine.RunFrame();
             }
-            Assert.That(condition(), Is.True, "The game did not get there in " + maxSeconds + " s.");
+            if (!condition()) {
+                string message = "The game did not get there in " + maxSeconds + " s.";
+                string awaited = describe();
+                if (awaited != null) {
+                    message += " Awaited: " + awaited + ".";
+                }
+                Assert.Fail(message + " Topmost scene: " + DescribeTopmost() + ".");
+            }
         }
 
         internal static void RunSeconds(float seconds)
@@ -68,10 +84,24 @@
             return Wellador.SceneManager.GetTopmostScene();
         }
 
+        /// <summary>The topmost scene for failure messages, or "(none)".</summary>
+        static string DescribeTopmost()
+        {
+            string topmost = Topmost();
+            return string.IsNullOrEmpty(topmost) ? "(none)" : topmost;
+        }
+
         /// <summary>The active object at the path, or null (no placeholder is made for a miss).</summary>
         internal static GameObject Find(string path)
         {
             return Engine.FindActive(path);
+        }
+
+        /// <summary>Runs frames until an object is active at the path and returns it.</summary>
+        internal static GameObject WaitFor(string path, float maxSeconds = 10f)
+        {
+            RunUntil(() => Find(path) != null, maxSeconds, "something active at " + path);
+            return Find(path);
         }
 
         /// <summary>The text shown at the path, or "" when nothing is shown there.</summary>
@@ -82,11 +112,20 @@
             return text == null ? "" : text.text;
         }
 
+        /// <summary>Runs frames until the path shows the text; a failure names the text last shown.</summary>
+        internal static void WaitForText(string path, string expected, float maxSeconds = 10f)
+        {
+            RunUntilDescribed(() => Text(path) == expected, maxSeconds,
+                () => "\"" + expected + "\" at " + path + ", showing \"" + Text(path) + "\"");
+        }
+
         /// <summary>A method sent to the object at the path, as the host's "tap PATH METHOD [ARG]".</summary>
         internal static void Tap(string path, string method, object argument = null)
         {
             GameObject found = Find(path);
-            Assert.That(found, Is.Not.Null, "Nothing active at " + path);
+            if (found == null) {
+                Assert.Fail("Nothing active at " + path + "; topmost scene: " + DescribeTopmost() + ".");
+            }
             found.SendMessage(method, argument);
         }
     }
